A request that takes several steps, such as subscribing to a number of devices, can only report one outcome today: one status, one error and one command handle. Whoever runs the steps has to pick one result and throw the rest away, so a later failure disappears and the text form says nothing about the steps that ran. We want to join the outcomes of several steps into one that counts as Ok only if every step did, otherwise reports the first failure, and still lets every step be read and printed. Outcomes of single requests must behave and print as before.

The class holds exactly one status, one error and one command handle, and its text form is built from those three values alone. That fits a request that is a single command. It does not fit an operation made of several commands, because there is nowhere to put the second result. Code that runs such a sequence has to return one of the results and lose the others, or invent a new error text that squeezes them together.

The callers make this concrete. One of them returns the result of removing a whole set of subscriptions as a single outcome, and several of them check things device by device. I have not checked how each of those methods treats a failure halfway through, but the type they return probably leaves them little choice. So the gap belongs in this class rather than in each caller, and what I add here is the means of joining results; moving callers over to it is separate work.

The rule for the joined outcome has to be simple enough to predict. It is Ok only when every step is Ok; otherwise it takes over the first step that is not Ok. First is the right pick because steps run in order and later failures are often a consequence of the earlier one. Ranking statuses by severity would need an order among the RequestStatus values, and nothing here defines one, so I would be making it up.

Status, error and handle must come from the same step. The text form prints the handle right before the status and the error, so a status from one step next to a handle from another would point the reader at the wrong command. That is why the private constructor takes one deciding outcome and passes all three of its values to the three-argument constructor. When every step is Ok there is no deciding step, and a fresh default outcome supplies Ok with no error and handle 0, the same value the class already uses for a handle that is not given.

I considered a mutable version, where a caller starts with an Ok outcome and adds steps to it as they finish. It reads nicely in a loop, but it allows an outcome to be added to itself, or two outcomes to be added to each other, and then printing them would never end. Building the joined outcome in one go from a finished sequence avoids that: the steps exist before the whole does, the sequence is copied into a new list, and only a read-only view of that list is kept. Combine is therefore a static method, which also keeps the set of public constructors as it is.

There is one piece of mutability left to respect. CommandHandle has a public setter, so somebody can assign a step's handle after the steps are joined. The joined outcome holds its own copy of the deciding handle and will not follow, while the step itself, reached through Parts, shows the new value. Making the handle follow would mean forwarding a settable property to another object, which is more surprising than a copy. I state the behaviour in the comment on the setter so that handles get assigned before joining.

For the text, I keep both existing formats untouched and append the steps in braces only when there are any. Take three steps: handle 3 with Ok, handle 4 with Failed and an error whose code prints as 1 and whose string is "busy", and handle 5 with Timeout and no error. Today a caller who returns the second one gets "[4] [Failed, 1, busy]", and the timeout is gone. Joined, the text becomes "[4] [Failed, 1, busy] {[3] [Ok]; [4] [Failed, 1, busy]; [5] [Timeout]}". A plain outcome with handle 3 and Ok still gives "[3] [Ok]", since its list of parts is empty.

Some edges deserve a decision. An empty sequence gives Ok with no parts, which matches how a caller already answers Ok when it is not connected and has no subscriptions to remove. A joined outcome may itself be a step of another one; its text then nests its own braces, and its status counts like any other. A null entry is a mistake in the calling code, and without a check it would only surface during joining when it stands before the first failure, and otherwise not until the joined outcome is printed, so I reject it always with an ArgumentException. A null sequence is already refused by the list constructor.

IsOk needs no work. It compares Status with Ok, and the joined outcome has its status settled when it is built, so existing checks on a result give the right answer without knowing about parts. The same goes for code that reads only ErrorInfo: it sees the first failure's error, or null if that step carries none, even when a later step has one. I would rather keep that than borrow an error from a different step.

Tests should pin the three-step example above: status, error and handle from the second step, Parts holding three entries in order, and the exact text. Beyond that I want all steps Ok giving handle 0 and no error, the empty sequence giving "[0] [Ok]", a null entry placed after a failure still being rejected, and a change to the source list after joining leaving Parts alone. The two plain text forms, with and without an error, should be checked as well, because logs may rely on them.

@@ -2,9 +2,11 @@
  * Carries the outcome of one request: a status, optional error details and the command handle it
  * belongs to. Every constructor chains to the three-argument one, which defaults the error to null
  * and the handle to 0 when they are not given. IsOk looks only at the status, and ToString adds
- * error details only when an error is held.
+ * error details only when an error is held. An outcome can also be combined from the outcomes of
+ * several steps: it then takes over the first one that is not Ok and keeps all of them as parts.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Core.XnpProtocol;
 
 namespace Brimeto.Xnp.Wrapper
@@ -14,6 +16,9 @@
         private RequestStatus status;
         private GenericError errorInfo;
         private byte commandHandle;
+        private IList<RequestInfo> parts = NoParts;
+
+        private static readonly IList<RequestInfo> NoParts = new RequestInfo[0];
 
         public RequestInfo()
             : this(RequestStatus.Ok, null, 0)
@@ -42,6 +47,29 @@
             CommandHandle = commandHandle;
         }
 
+        private RequestInfo(RequestInfo decisive, IList<RequestInfo> parts)
+            : this(decisive.Status, decisive.ErrorInfo, decisive.CommandHandle)
+        {
+            this.parts = parts;
+        }
+
+        /// <summary>
+        /// Joins the outcomes of several steps, given in the order they ran. Status, error and
+        /// handle all come from the first step that is not Ok; if there is none, the result is Ok
+        /// with no error and handle 0.
+        /// </summary>
+        public static RequestInfo Combine(IEnumerable<RequestInfo> steps)
+        {
+            var copy = new List<RequestInfo>(steps);
+            if (copy.Contains(null))
+            {
+                throw new ArgumentException("The outcome of a step must not be null.", "steps");
+            }
+
+            RequestInfo decisive = copy.Find(step => !step.IsOk) ?? new RequestInfo();
+            return new RequestInfo(decisive, copy.AsReadOnly());
+        }
+
         public RequestStatus Status
         {
             get { return status; }
@@ -58,7 +86,8 @@
         {
             get { return commandHandle; }
             // Unlike Status and ErrorInfo, the handle has a public setter, so callers can assign
-            // it after construction.
+            // it after construction. A combined outcome holds a copy of the handle of one of its
+            // parts and does not follow a later assignment to that part.
             set { commandHandle = value; }
         }
 
@@ -71,21 +100,39 @@
         }
 
         /// <summary>
+        /// The outcomes this one was combined from, in step order; empty for a single request.
+        /// </summary>
+        public IList<RequestInfo> Parts
+        {
+            get { return parts; }
+        }
+
+        /// <summary>
         /// The format is "[handle] [status]", with error code and string appended inside the second
         /// brackets when ErrorInfo is set; for example, handle 3 with status Ok and no error gives
-        /// "[3] [Ok]".
+        /// "[3] [Ok]". A combined outcome appends its parts in braces, as in
+        /// "[0] [Ok] {[3] [Ok]; [4] [Ok]}".
         /// </summary>
         public override String ToString()
         {
+            String text;
             if (this.errorInfo !=null )
             {
-                return String.Format("[{0}] [{1}, {2}, {3}]", this.commandHandle, this.status.ToString(), this.errorInfo.ErrorCode, this.errorInfo.ErrorString);
+                text = String.Format("[{0}] [{1}, {2}, {3}]", this.commandHandle, this.status.ToString(), this.errorInfo.ErrorCode, this.errorInfo.ErrorString);
 
             }
             else
             {
-                return String.Format("[{0}] [{1}]", this.commandHandle, this.status.ToString());
+                text = String.Format("[{0}] [{1}]", this.commandHandle, this.status.ToString());
             }
+
+            String separator = " {";
+            foreach (RequestInfo part in this.parts)
+            {
+                text += separator + part.ToString();
+                separator = "; ";
+            }
+            return this.parts.Count == 0 ? text : text + "}";
         }
     }
 }
